The syringe heater module exposes its standby temperature and its standby control flag as two unrelated values. A driver that wants to know which standby temperature applies has to combine them itself, and the stored temperature comes back even when standby control is switched off. It is easy to display or rely on a temperature that is not in use. Please let callers ask the module directly which standby temperature applies, and why none does: flag not set, standby off, or standby on without a temperature. The existing values must keep returning what they return today.

The getter for StandbyTemperature looks up its own key and returns whatever is stored there. It never consults StandbyTempControl, although that flag is documented as the thing to set in order to be able to use a standby temperature. The two values belong together, yet nothing in either getter ties them to each other, so a caller who reads only the temperature gets a number that may have no meaning for the current configuration.

The flag has a subtlety of its own. It is a nullable bool, and the comment in its getter says that a missing key gives null rather than false and leaves it to callers to decide what that means. Each caller that cares about standby therefore has to handle three flag values and then a possibly absent temperature. That is a small decision table, and it is better written once, in the module that owns both settings, than repeated in every driver.

Take a heater with StandbyTempControl false and a stored StandbyTemperature of 60 °C. Today StandbyTemperature yields 60 °C, and nothing at that point says it is unused. With the new members, EffectiveStandbyTemperature yields null and ConfiguredStandbyState yields Disabled, while StandbyTemperature still yields 60 °C for anyone who wants the raw setting. If the flag is true instead, EffectiveStandbyTemperature yields the same 60 °C and the state is Enabled.

The obvious shortcut is to make StandbyTemperature itself return null when the flag is off. I reject that because it changes what existing callers get, and a settings screen has a legitimate reason to show the stored temperature while standby is off. An additional property leaves the raw reading alone and gives the combined answer its own name. I do put a comment in the StandbyTemperature getter pointing to the new property, since that is where someone is most likely to pick the wrong value.

A single nullable temperature is not quite enough, though. Null could mean that standby is off, that the flag was never stored, or that standby is on and its temperature is missing. The last case looks like an incomplete configuration, and a driver may want to tell the user about it. So I add a nested StandbyState enum with Unknown, Disabled, TemperatureMissing and Enabled, and derive the effective temperature from it. Both answers then come from the same rule and cannot drift apart. With the flag true and no temperature stored, for example, EffectiveStandbyTemperature is null and ConfiguredStandbyState is TemperatureMissing, which is distinguishable from the Disabled case.

An unset flag deserves a deliberate choice. I do not fold it into Disabled, because the existing getter takes care to keep null apart from false, and losing that distinction here would work against it. It becomes Unknown, and no effective temperature is offered for it, since nothing confirms that standby is in use. The comment in the StandbyTempControl getter should mention this, because callers no longer have to settle the question alone.

The name ConfiguredStandbyState is meant to say that this describes settings, not what the hardware is doing at the moment. I also leave the limits out of it: I do not compare the standby temperature with the minimum or maximum, as that would be a separate rule and would need comparison support from Quantity that I would have to check first. The effective getter reads the temperature once for the state and once for the result; if the value vanished in between, the caller would simply get null.

Elsewhere in the program, a tool extension fetches the first SyringeHeater child of a tool, and a constant holds its type name; neither is affected by extra read-only properties. What still has to be checked is whether anything enumerates the public properties of modules by reflection, as it would then see two more. A test should pin down all four states, with the flag absent, false, true without a temperature and true with one. It should assert the effective temperature in each, and that StandbyTemperature still returns the stored value when the flag is false.

@@ -28,6 +28,19 @@
 			get { return typeof(SyringeHeater).GetCustomAttributes(typeof(DriverModelObjectAttribute), false)[0] as DriverModelObjectAttribute; }
 		}
 
+		/// <summary> What the stored settings say about the use of the standby temperature</summary>
+		public enum StandbyState
+		{
+			/// <summary> There is no StandbyTempControl value.</summary>
+			Unknown,
+			/// <summary> StandbyTempControl is false. A stored standby temperature is not used.</summary>
+			Disabled,
+			/// <summary> StandbyTempControl is true, but there is no standby temperature.</summary>
+			TemperatureMissing,
+			/// <summary> StandbyTempControl is true and there is a standby temperature.</summary>
+			Enabled
+		}
+
 		/// <summary> Maximum configurable temperature</summary>
 		public Entities.Quantity MaxTemperature
 		{
@@ -71,6 +84,8 @@
 			get
 			{
 				Entities.Quantity value;
+				// The stored value is returned even if StandbyTempControl is false. Use
+				// EffectiveStandbyTemperature to get it only when it applies.
 				if (TryGetValue(@"StandbyTemperature", out value))
 				{
 					return value;
@@ -105,8 +120,8 @@
 			get
 			{
 				bool value;
-				// A missing key gives null, not false, so callers must decide what an unset flag
-				// means.
+				// A missing key gives null, not false. ConfiguredStandbyState keeps the two apart as
+				// Unknown and Disabled.
 				if (TryGetValue(@"StandbyTempControl", out value))
 				{
 					return new System.Nullable<bool>(value);
@@ -116,6 +131,30 @@
 					return null;
 				}
 			}
+		}
+			
+		/// <summary> Tells whether the standby temperature applies and, if not, why. Based on the stored settings only.</summary>
+		public StandbyState ConfiguredStandbyState
+		{
+			get
+			{
+				System.Nullable<bool> control = StandbyTempControl;
+				if (!control.HasValue)
+				{
+					return StandbyState.Unknown;
+				}
+				if (!control.Value)
+				{
+					return StandbyState.Disabled;
+				}
+				return StandbyTemperature == null ? StandbyState.TemperatureMissing : StandbyState.Enabled;
+			}
+		}
+			
+		/// <summary> The standby temperature if standby control is on, otherwise null. See ConfiguredStandbyState for the reason.</summary>
+		public Entities.Quantity EffectiveStandbyTemperature
+		{
+			get { return ConfiguredStandbyState == StandbyState.Enabled ? StandbyTemperature : null; }
 		}
 			
 		/// <summary> The actual and current temperature</summary>
